The guild responses that report how an action went all say much the same thing. Some return a success flag with a message; removing a member and approving an applicant return the refreshed guild, the member list and a message. Yet the types have nothing in common that expresses this, so code that shows a result or redraws the guild must be written again for each response. I want such code to be able to handle either kind of result once, whichever action produced it. Existing callers and the data exchanged with the server must stay exactly as they are.

The header comment already describes the situation well: responses return either a success flag with a message, or refreshed records such as guild data and member lists. That is a real two-way split, but it lives only in prose. In the types themselves, GuildJoinRequestRes, GuildLeaveRes, GuildJoinRequestDenyRes, UserJoinRequestCancelRes and GuildRemoveRequestRes each declare their own success and message, and the only type they share is AppResBase. GuildMemberRemoveRes and GuildJoinRequestApprovalRes likewise each declare guildData, guildMemberList and message independently.

The consequence falls on whoever consumes them. A method that shows the message after leaving a guild has to take a GuildLeaveRes, and the same method cannot accept a GuildJoinRequestDenyRes even though the two bodies are field for field the same. I know that the program handles the removal response through an Action of GuildMemberRemoveRes, so its handler is tied to that one class. An approval handler that redraws the same guild and the same member list probably ends up as a near copy.

The need, then, is for the two groups to become types. I use small interfaces: IGuildMessageRes for anything with a message, IGuildActionRes which extends it with the success flag, and IGuildRosterRes which extends it with the updated guild and member list. All seven responses have a message, so a plain notice dialog can depend on the smallest interface, while code that branches on success or redraws a list asks for the more specific one.

The obvious alternative is a common base class, say one holding success and message, with the five flag responses deriving from it. It would save some repetition, but it moves the fields to another declaring type. I do not know how the serializer behind MsgpackTypemap collects members, and if it orders or filters them by declaring type, such a move could alter what is read from the server. Interfaces leave every field where it is, with the same name and type, so that question does not arise.

For a similar reason the interfaces expose methods rather than properties. The messages here are plain public fields, and the mapper probably looks at fields, but some mappers also look at properties. A getter called Message beside a field called message is just the sort of pair that could be picked up twice. A method is not something a data mapper treats as a value, so the choice costs a pair of parentheses and removes a doubt.

I also implement the methods explicitly. A caller who holds a GuildLeaveRes already has success and message and gains nothing from a second public spelling of each. Explicit implementation keeps the class surface as it is today and makes the new view appear only through the interface type. It also avoids a clash if AppResBase happens to have a member with a similar name, which I would otherwise have to check.

The harder design question is whether the removal and approval responses should report success too. Neither has a flag. I could treat a non-null guildData as success, but nothing in these classes says that a refusal arrives with guildData missing; it might equally arrive with the unchanged guild and an explanatory message. Inventing that rule here would give callers an answer the server never gave. So IGuildRosterRes has no success method, and its comment says so, because a reader comparing the two interfaces will wonder about it.

Take a concrete leave response with success false and message "Leaders cannot leave". Today a handler reads res.success and res.message, and it can do so only if its parameter is GuildLeaveRes. Under the new lines those two reads give the same values, and in addition the object can be passed as an IGuildActionRes, where IsSucceeded() returns false and GetMessage() returns "Leaders cannot leave". A denial response holding the same two values gives the same two answers through the same handler, which is impossible at present without a second method.

For the other group, suppose an approval response arrives with a guildData record, a guildMemberList of three entries and message "Approved". Today a redraw method must name GuildJoinRequestApprovalRes to reach them. Seen as an IGuildRosterRes, GetGuildData() returns that same record, GetGuildMemberList() returns the same three-entry array and GetMessage() returns "Approved". A removal response that leaves two members goes through the identical path and yields its two-entry array. Nothing is copied, so a caller that alters the returned array alters the response's own array, just as with the field.

Missing values pass straight through. If the server omits message, the field is null and GetMessage() returns null; the same goes for the guild record and the member array. I considered turning a missing list into an empty one, but that would make the interface disagree with the field on the same object, and it would hide the difference between a guild with no listed members and a response that never carried the list. A handler that needs to tolerate null has to do so already, and it keeps that responsibility.

Existing callers should notice nothing. The class names, the AppResBase base and all fields stand, and an object created and filled by the deserializer still needs no constructor argument. Adoption can be gradual: a method taking IGuildActionRes can be supplied by name where a delegate over GuildLeaveRes is expected, since a method with a less specific parameter type converts to such a delegate. That lets one handler replace several at whatever pace suits the callers, without altering how the calls themselves are declared.

One naming trap deserves care while doing this. GuildRemoveRequestRes is the answer to asking for the guild to be dissolved, whereas GuildMemberRemoveRes answers the expulsion of one member. They sound alike but belong to different groups: the former has the flag and message, the latter the refreshed records. The fields decide which interface applies, not the name. The compiler helps here, because the dissolution response has no guild record to return from GetGuildData().

The tests worth having are small. Each of the five flag responses should be filled with success true and then false plus a distinct message, and read back through IGuildActionRes. Both roster responses should return the very same guild record and array instances through IGuildRosterRes, along with their message. I would also pin the wire side: the public instance fields declared on GuildLeaveRes should remain exactly success and message, and a round trip through the serializer should still restore them. That last check settles my assumption about how the mapper picks its members.

Finally, the header comment should mention the new view, because it is where a reader learns how the messages are organised. It should also state that the interfaces only read the fields and contribute nothing to the serialized data. Without that, someone adding the next guild response might take the interface for part of the protocol, or might skip it and bring back the separate handling this is meant to end.

@@ -3,7 +3,9 @@
  * response from AppResBase, and the message classes are tagged MsgpackTypemap. Requests carry only
  * ids or text, for example a guild id or a user id to act on. Responses return either a success
  * flag with a message, or refreshed records such as guild data and member lists. Most actions come
- * as a Req and Res pair with matching names.
+ * as a Req and Res pair with matching names. Responses that report the result of an action also
+ * implement IGuildActionRes or IGuildRosterRes, so one handler can serve several actions. These
+ * interfaces only read the fields; they add nothing to the serialized data.
  */
 using Alice.Data.Guild;
 using Alice.Data.User;
@@ -12,6 +14,45 @@
 
 namespace Alice.Net.Http.Guild
 {
+    /// <summary>
+    /// A guild response that carries a message about the action just taken. The members are methods
+    /// rather than properties, so that the public fields of each response stay its only data
+    /// members.
+    /// </summary>
+    public interface IGuildMessageRes
+    {
+        /// <summary>
+        /// The message as received; null if the server sent none.
+        /// </summary>
+        string GetMessage();
+    }
+
+    /// <summary>
+    /// The result of an action that answers with a success flag and a message only.
+    /// </summary>
+    public interface IGuildActionRes : IGuildMessageRes
+    {
+        bool IsSucceeded();
+    }
+
+    /// <summary>
+    /// The result of an action that changes the members of a guild and answers with the refreshed
+    /// records. These responses have no success flag, so none is offered here.
+    /// </summary>
+    public interface IGuildRosterRes : IGuildMessageRes
+    {
+        /// <summary>
+        /// The guild data after the action, as received.
+        /// </summary>
+        GuildDataRecord GetGuildData();
+
+        /// <summary>
+        /// The full member list after the action, as received. This is the response's own array,
+        /// not a copy.
+        /// </summary>
+        GuildMemberInfo[] GetGuildMemberList();
+    }
+
     //ギルド作成
     [MsgpackTypemap]
     public class CreateGuildReq : AppReqBase
@@ -72,13 +113,23 @@
     }
 
     [MsgpackTypemap]
-    public class GuildJoinRequestRes : AppResBase
+    public class GuildJoinRequestRes : AppResBase, IGuildActionRes
     {
         /// <summary>
         /// A join request returns only a flag and message, not updated guild data.
         /// </summary>
         public bool success;
         public string message; //メッセージ
+
+        bool IGuildActionRes.IsSucceeded()
+        {
+            return success;
+        }
+
+        string IGuildMessageRes.GetMessage()
+        {
+            return message;
+        }
     }
 
     //除名
@@ -90,7 +141,7 @@
     }
 
     [MsgpackTypemap]
-    public class GuildMemberRemoveRes : AppResBase
+    public class GuildMemberRemoveRes : AppResBase, IGuildRosterRes
     {
         /// <summary>
         /// Removal returns the updated guild and the full member list, so a caller can redraw
@@ -99,14 +150,39 @@
         public GuildDataRecord guildData; //更新後のギルドデータ
         public GuildMemberInfo[] guildMemberList; //ギルドメンバー情報一覧
         public string message; //メッセージ
+
+        GuildDataRecord IGuildRosterRes.GetGuildData()
+        {
+            return guildData;
+        }
+
+        GuildMemberInfo[] IGuildRosterRes.GetGuildMemberList()
+        {
+            return guildMemberList;
+        }
+
+        string IGuildMessageRes.GetMessage()
+        {
+            return message;
+        }
     }
 
     //脱退
     [MsgpackTypemap]
-    public class GuildLeaveRes : AppResBase
-    {
-        public bool success;
-        public string message; //メッセージ
+    public class GuildLeaveRes : AppResBase, IGuildActionRes
+    {
+        public bool success;
+        public string message; //メッセージ
+
+        bool IGuildActionRes.IsSucceeded()
+        {
+            return success;
+        }
+
+        string IGuildMessageRes.GetMessage()
+        {
+            return message;
+        }
     }
 
     //承認
@@ -121,11 +197,26 @@
     }
 
     [MsgpackTypemap]
-    public class GuildJoinRequestApprovalRes : AppResBase
+    public class GuildJoinRequestApprovalRes : AppResBase, IGuildRosterRes
     {
         public GuildDataRecord guildData; //更新後のギルドデータ
         public GuildMemberInfo[] guildMemberList; //ギルドメンバー情報一覧
         public string message; //メッセージ
+
+        GuildDataRecord IGuildRosterRes.GetGuildData()
+        {
+            return guildData;
+        }
+
+        GuildMemberInfo[] IGuildRosterRes.GetGuildMemberList()
+        {
+            return guildMemberList;
+        }
+
+        string IGuildMessageRes.GetMessage()
+        {
+            return message;
+        }
     }
 
     //拒否
@@ -140,10 +231,20 @@
     }
 
     [MsgpackTypemap]
-    public class GuildJoinRequestDenyRes : AppResBase
-    {
-        public bool success;
-        public string message; //メッセージ
+    public class GuildJoinRequestDenyRes : AppResBase, IGuildActionRes
+    {
+        public bool success;
+        public string message; //メッセージ
+
+        bool IGuildActionRes.IsSucceeded()
+        {
+            return success;
+        }
+
+        string IGuildMessageRes.GetMessage()
+        {
+            return message;
+        }
     }
 
     //参加申請一覧
@@ -196,10 +297,20 @@
     }
 
     [MsgpackTypemap]
-    public class UserJoinRequestCancelRes : AppResBase
-    {
-        public bool success;
-        public string message; //メッセージ
+    public class UserJoinRequestCancelRes : AppResBase, IGuildActionRes
+    {
+        public bool success;
+        public string message; //メッセージ
+
+        bool IGuildActionRes.IsSucceeded()
+        {
+            return success;
+        }
+
+        string IGuildMessageRes.GetMessage()
+        {
+            return message;
+        }
     }
     
     // ギルド解散申請
@@ -209,10 +320,20 @@
     }
 
     [MsgpackTypemap]
-    public class GuildRemoveRequestRes : AppResBase
-    {
-        public bool success;
-        public string message; //メッセージ
+    public class GuildRemoveRequestRes : AppResBase, IGuildActionRes
+    {
+        public bool success;
+        public string message; //メッセージ
+
+        bool IGuildActionRes.IsSucceeded()
+        {
+            return success;
+        }
+
+        string IGuildMessageRes.GetMessage()
+        {
+            return message;
+        }
     }
 
     // ギルド肩書リスト取得
